The registration panel acts on server answers that have not arrived or that belong to something typed earlier. A well-formed account name counts as free at once, so a player can reach the phone step before the server says the name is taken. A late answer about an earlier name is also applied to the current one. An SMS code obtained for one phone number still counts after the number or area code changes. Each answer should apply only to the value it was requested for, and the phone step should open only once the name is confirmed free, without a second click.

The account step treats a local format check as if it were the server's verdict. When iDInput_onEndEdit gets a name that passes AccountVenify, it sends the CheckExitName request and sets isID to true in the same breath. The next button reads isID, isPW and isSurePW and nothing else, so the panel is free to swap setAccount for bindingPhone while the question about the name is still open.

If the answer then comes back with State "0", the handler shows the account warning, raises a popup and sets isID to false. By that time the account step may already be hidden, so the warning sits on a screen the player has left. CheckResult then refuses to register and puts its reason on the same account widgets. The popup passes and the register button seems to do nothing.

The second half of the problem is that an answer is never tied to its question. The handler looks only at State. Suppose abc123 is entered and is taken, and abc124 is entered before the reply arrives. Today both edits set isID to true, the reply about abc123 sets it to false, and the reply about abc124 only writes a log line. The player is left with a free name that the panel treats as taken until the name field is edited again.

With the new lines the same sequence goes differently. abc123 is remembered as the name being asked about, and abc124 becomes the wanted name without a second request going out. When the reply about abc123 arrives it does not match the wanted name, so its State is dropped and abc124 is asked instead. Only the reply to that request sets isID or shows the taken warning.

I keep a single name request in flight because the handler has nothing in hand that says which name a reply concerns. Counting outstanding requests would also work while every reply arrives, but one lost reply would leave the count wrong from then on. Comparing with the live text of idInput would be weaker as well, since that text can be half typed. The name from the last finished edit is the right thing to compare with.

Making isID wait for the server brings a new duty, because a reply that never comes must not lock the player out. So the outstanding request only holds back another for ten seconds. After that, editing the name or pressing the next button asks again. I also send the name check through CheckLinkState and Reconnect, as the SMS request already does, because a silently lost request now matters where before it did not. The price is that finishing a name edit can start a reconnect.

There is one gap left by that time limit. If a reply arrives more than ten seconds late and a different name has been asked about meanwhile, it is credited to the newer name. Closing this fully would need the reply to carry the name, which is a protocol matter I leave alone. The server probably checks the name again on registration, and ten seconds is long enough to make the case rare.

For the next button I do not want the player to press, be refused and guess when to press again. If both password checks pass and a name is awaiting its answer, the press is remembered and the phone step opens when the name is reported free. Any new name edit cancels that wish. So does a failed password check at the moment of the reply, or focus in one of the three account inputs, because opening the next step under someone who is typing would carry a half-finished value with it. The existing popup stays for every other refusal.

While the answer is open the account label says that the name is being checked, with the error icon kept hidden. That line is plain text in the code, in the same manner as the messages in CheckResult. It goes away when the name is free and is overwritten when the name is taken. Without it, a press on the next button during the wait would look ignored.

The SMS side has the same flaw in another form. smsCodeRespon is stored with no record of which number it was requested for, and CheckResult asks only that it exists and has a FlagId. A code requested for 13800000000 under area code 86 therefore still satisfies the check after the phone field is changed to 13900000000, and the request goes out with a number the code was never sent to. With the new lines the number and area code are stored with the reply, the comparison fails, and the player is told to request a new code.

I keep the requested pair apart from the pair that belongs to the held reply. With one pair only, pressing the obtain button for a second number would relabel the first reply as belonging to the second number until the new answer came in. Copying the pair over on success avoids that, and a failed request leaves an earlier valid code usable for its own number.

A failed SMS reply needs the same care. Today it always marks the phone field wrong, even if the number has been corrected since the request. In the new version the obtain button is still unlocked and the popup still appears, but the field warning and isPhone change only when the number and area code are those of the request. The countdown stays as it is, so after a success the player may have to wait for it to end before asking for another number. Lifting it early would let a changed digit bypass the pause between messages.

InitData has to forget the wanted name, the remembered press and both SMS pairs. It deliberately keeps the name in flight, because the controller calls InitData on a panel that lives on, and a reply from before the reset must still be recognised as old. With no wanted name it is then dropped. A successful SMS reply from before the reset finds no requested number and is not stored. No public member changes its name or signature, so the existing calls to InitData and CloseCoroutine still hold.

Tests should pin down the orderings. A name edit alone must leave isID false, and a press on the next button before the reply must open the phone step only after a reply other than "0". A reply about abc123 must not affect abc124, and no second request should leave within ten seconds while the first is open. On the phone step, changing either the number or the area code after a successful reply must make CheckResult return false, and restoring both must let the same reply count again.

@@ -5,9 +5,10 @@
  * and records the outcome in a private bool flag, and the buttons read those flags to decide
  * whether to switch step, request an SMS code or send the register request. Init must run first:
  * it looks up every widget by child path, then wires listeners, resets state and registers the two
- * server reply handlers. Server replies can overturn flags set locally, as when an account name
- * turns out to exist, and a successful SMS reply starts a 60-second countdown coroutine that
- * blocks new requests until it ends.
+ * server reply handlers. A server reply counts only for the value it was requested for: the account
+ * name passes once the server reports that very name as free, and an SMS code holds only for the
+ * phone number and area code it was requested with. A successful SMS reply also starts a 60-second
+ * countdown coroutine that blocks new requests until it ends.
  */
 using TMPro;
 using UnityEngine;
@@ -134,6 +135,44 @@
         bool isPhone = false;
         bool isEmail = false;
 
+        /// <summary>
+        /// Seconds an unanswered name check holds back the next one; after that the reply is taken
+        /// as lost and the name may be asked about again.
+        /// </summary>
+        private const float nameReplyWait = 10f;
+        /// <summary>
+        /// Well-formed name from the last name edit, or null when that edit failed the local check
+        /// or the server reported the name as taken. While it is set and isID is false, the
+        /// server's answer is still awaited.
+        /// </summary>
+        private string wantName = null;
+        /// <summary>
+        /// Name sent in the outstanding name check, or null when none is outstanding. The reply
+        /// handler reads only the state, so this tells which name a reply is about.
+        /// </summary>
+        private string askedName = null;
+        /// <summary>
+        /// Real time at which askedName was sent, compared with nameReplyWait.
+        /// </summary>
+        private float askedTime = 0f;
+        /// <summary>
+        /// True when bindingBtn was pressed while the name was still being checked; the phone step
+        /// then opens by itself once the name is reported free.
+        /// </summary>
+        private bool isWaitStep = false;
+
+        /// <summary>
+        /// Phone number and area code of the latest SMS request, null before the first one.
+        /// </summary>
+        private string askedPhone = null;
+        private string askedNation = null;
+        /// <summary>
+        /// Phone number and area code that smsCodeRespon belongs to. They are kept apart from the
+        /// requested pair, so a new request does not relabel the reply already held.
+        /// </summary>
+        private string codePhone = null;
+        private string codeNation = null;
+
         protected override void OnInit(object data)
         {
             base.OnInit(data);
@@ -207,31 +246,71 @@
 
         #region ##### 账户信息校验  ######
         /// <summary>
-        /// Accepts 6 to 32 letters and digits with at least one of each. On success it hides the
-        /// warning, asks the server whether the name exists and marks isID true at once; the
-        /// CheckExitNameHandler reply sets it back to false if the name is taken.
+        /// Accepts 6 to 32 letters and digits with at least one of each. A well-formed name is sent
+        /// to the server and the label says so; isID stays false until the CheckExitNameHandler
+        /// reply reports this name as free.
         /// </summary>
         public void iDInput_onEndEdit(string _iD)
         {   //账号只能输入6-32位英文或数字
-            bool isIDWrong = AccountVenify(_iD);
-            if (isIDWrong)
-            {
+            // Whatever was known or wished for the previous name no longer applies.
+            isID = false;
+            isWaitStep = false;
+            bool isIDRight = AccountVenify(_iD);
+            if (isIDRight)
+            {
+                wantName = _iD;
+                // Only the label is shown: waiting for the answer is not an error.
                 accwarnGo.SetActive(false);
-                accwarnText.transform.gameObject.SetActive(false);
-                Lorlania.CheckExitName cheName = new Lorlania.CheckExitName();
-                cheName.UserName = _iD;
-                MainNetController.Ins.SendMessage<Lorlania.CheckExitName>("CheckExitNameHandler", cheName
-                    , cheName.ToByteArray());
-                isID = true;
+                accwarnText.transform.gameObject.SetActive(true);
+                accwarnText.text = "正在检查账号，请稍候";
+                AskAccountName();
             }
             else
             {
+                wantName = null;
                 accwarnGo.SetActive(true);
                 accwarnText.transform.gameObject.SetActive(true);
                 accwarnText.text = GameStaticData.GetWordValue(575);
-
-                isID = false;
-            }
+            }
+        }
+        /// <summary>
+        /// Asks the server whether wantName exists. Only one question is open at a time, so a
+        /// reply can be matched with askedName; while one is open this does nothing, and the reply
+        /// handler asks again if the wanted name has changed meanwhile.
+        /// </summary>
+        private void AskAccountName()
+        {
+            if (askedName != null && Time.realtimeSinceStartup - askedTime < nameReplyWait)
+            {
+                return;
+            }
+            askedName = wantName;
+            askedTime = Time.realtimeSinceStartup;
+
+            Lorlania.CheckExitName cheName = new Lorlania.CheckExitName();
+            cheName.UserName = wantName;
+            // The step cannot be left without an answer, so a broken link is restored first.
+            if (!MainNetController.Ins.CheckLinkState())
+            {
+                MainNetController.Ins.Reconnect(() => {
+                    MainNetController.Ins.SendMessage<Lorlania.CheckExitName>("CheckExitNameHandler", cheName
+                        , cheName.ToByteArray());
+                });
+            }
+            else
+            {
+                MainNetController.Ins.SendMessage<Lorlania.CheckExitName>("CheckExitNameHandler", cheName
+                    , cheName.ToByteArray());
+            }
+        }
+        /// <summary>
+        /// Swaps the account step for the phone step.
+        /// </summary>
+        private void OpenPhoneStep()
+        {
+            isWaitStep = false;
+            setAccount.SetActive(false);
+            bindingPhone.SetActive(true);
         }
         /// <summary>
         /// Uses the same rule as the account name. When the confirmation already holds text it is
@@ -396,6 +475,9 @@
                     smsCode.CheckType = "1";
                     smsCode.Phone = phoneInput.text;
                     smsCode.NationCode = areaCode;
+                    // Remembered so the reply is applied only to the number it was requested for.
+                    askedPhone = phoneInput.text;
+                    askedNation = areaCode;
                     // When the link is down, the request is sent from the reconnect callback
                     // instead of at once; isSendMessage stays true meanwhile.
                     if (!MainNetController.Ins.CheckLinkState())
@@ -411,14 +493,20 @@
                     }
                 }});
 
-            // Leaves the account step only when all three account checks passed; otherwise a popup
-            // appears and the panel stays on that step.
+            // Leaves the account step only when all three account checks passed. If just the
+            // server's answer about the name is missing, the press is remembered and the reply
+            // opens the phone step; otherwise a popup appears and the panel stays on that step.
             bindingBtn.onClick.AddListener(() =>
             {
                 if (isID && isPW && isSurePW)
                 {
-                    setAccount.SetActive(false);
-                    bindingPhone.SetActive(true);
+                    OpenPhoneStep();
+                }
+                else if (wantName != null && isPW && isSurePW)
+                {
+                    isWaitStep = true;
+                    // Sends again only if the earlier question has gone unanswered for too long.
+                    AskAccountName();
                 }
                 else
                 {
@@ -540,6 +628,15 @@
             // Dropping the old SMS reply means a new code must be requested before CheckResult can
             // pass.
             smsCodeRespon = null;
+            askedPhone = null;
+            askedNation = null;
+            codePhone = null;
+            codeNation = null;
+
+            // askedName is kept on purpose: a reply to a question from before this reset must still
+            // be recognised as being about the old name.
+            wantName = null;
+            isWaitStep = false;
 
             isremPw = true;
             isYue = true;
@@ -652,9 +749,9 @@
         /// <summary>
         /// Checks conditions in a fixed order and stops at the first failure, showing only that
         /// item's warning; other warnings are left as they are. The verification code must be
-        /// non-empty without spaces, and a successful SMS reply with a FlagId must be held, though
-        /// the typed code is not compared with it here. The agreement check comes last and reuses
-        /// the email warning slot.
+        /// non-empty without spaces, and a successful SMS reply with a FlagId must be held that was
+        /// requested for the current phone number and area code, though the typed code is not
+        /// compared with it here. The agreement check comes last and reuses the email warning slot.
         /// </summary>
         public bool CheckResult()
         {
@@ -704,6 +801,15 @@
                 veriferrGo.SetActive(true);
                 veriferrText.transform.gameObject.SetActive(true);
                 veriferrText.text = "请先获取验证码";
+
+                return false;
+            }
+            else if (codePhone != phoneInput.text || codeNation != areaCode)
+            {
+                // The code was sent to another number, so it cannot confirm this one.
+                veriferrGo.SetActive(true);
+                veriferrText.transform.gameObject.SetActive(true);
+                veriferrText.text = "手机号已更改，请重新获取验证码";
 
                 return false;
             }
@@ -730,8 +836,26 @@
         {
             MainNetController.Ins.AddMessage("CheckExitNameHandler", (_msg) =>
             {
-                // State "0" means the name is taken; this reverses the isID set on edit, so
-                // bindingBtn and CheckResult refuse to proceed.
+                string answeredName = askedName;
+                askedName = null;
+                // No question is open, so this reply came after its name had been settled.
+                if (answeredName == null)
+                {
+                    return;
+                }
+                // The name was edited while the question was open: this answer says nothing about
+                // the current name, which is asked about now if it is well formed.
+                if (answeredName != wantName)
+                {
+                    if (wantName != null)
+                    {
+                        AskAccountName();
+                    }
+                    return;
+                }
+
+                // State "0" means the name is taken; isID stays false, so bindingBtn and
+                // CheckResult refuse to proceed until another name is entered.
                 if (_msg.State == "0")
                 {
                     //账户已存在  
@@ -740,18 +864,32 @@
                     accwarnText.text = GameStaticData.GetWordValue(321);
                     PublicMethodUtils.Instance.SetPopupWindows(1, GameStaticData.GetWordValue(321));//账户已存在
                     isID = false;
+                    isWaitStep = false;
+                    wantName = null;
                 }
                 else
                 {
                     Debug.Log("++++++++++++  CheckExitNameHandler  is true +++++++++");
+                    accwarnGo.SetActive(false);
+                    accwarnText.transform.gameObject.SetActive(false);
+                    isID = true;
+
+                    // Finishes an earlier press of bindingBtn, unless a password check has failed
+                    // since or the player is typing in this step again.
+                    bool isTyping = idInput.isFocused || pswInput.isFocused || surepsdInput.isFocused;
+                    if (isWaitStep && isPW && isSurePW && !isTyping)
+                    {
+                        OpenPhoneStep();
+                    }
+                    isWaitStep = false;
                 }
             });
 
             MainNetController.Ins.AddMessage("GetSmsCodeHandler", (_msg) =>
             {
-                // Any failure, whatever its Msg code, unlocks the obtain button and marks the
-                // phone invalid, so the phone field must pass its edit check again before another
-                // request.
+                // Any failure, whatever its Msg code, unlocks the obtain button. If the number is
+                // still the requested one it is marked invalid, so the phone field must pass its
+                // edit check again before another request.
                 if (_msg.State == "0")
                 {
                     // The Msg codes only choose which line is logged.
@@ -772,11 +910,15 @@
                         Debug.LogError("手机号不存在");
                     }
                     isSendMessage = false;
-                    phwarnGo.SetActive(true);
-                    phwarnText.transform.gameObject.SetActive(true);
-                    phwarnText.text = "验证码发送失败，请输入正确的手机号";
+                    // A number changed since the request is not to blame for this failure.
+                    if (askedPhone == phoneInput.text && askedNation == areaCode)
+                    {
+                        phwarnGo.SetActive(true);
+                        phwarnText.transform.gameObject.SetActive(true);
+                        phwarnText.text = "验证码发送失败，请输入正确的手机号";
+                        isPhone = false;
+                    }
                     PublicMethodUtils.Instance.SetPopupWindows(1, GameStaticData.GetWordValue(322));//验证码发送失败
-                    isPhone = false;
                     return;
                 }else if (_msg.State == "1")
                 {
@@ -789,7 +931,14 @@
                     MemoryStream ms = new MemoryStream(b, 0, b.Length);
                     Lorlania.GetSmsCodeRes post = Lorlania.GetSmsCodeRes.Parser.ParseFrom(ms);
                     Debug.Log("验证码：GetSmsCodeHandler:  " + JsonMapper.ToJson(post.ToString()));
-                    smsCodeRespon = post;
+                    // After a reset no number is on record, and the reply belongs to the attempt
+                    // that was abandoned.
+                    if (askedPhone != null)
+                    {
+                        smsCodeRespon = post;
+                        codePhone = askedPhone;
+                        codeNation = askedNation;
+                    }
                 }
             });
         }
